The default hotkeys in GlobalSettingsModel each spell out their modifier names and the " + " joiner by hand, so the same display format is repeated across a dozen properties. A stray space in one of them would go unnoticed and produce a key string that matches nothing. The format should be stated once, with every property name and every default value staying exactly as it is today.

The hotkey defaults are display strings, and the comment above BossKey gives the rule: keys are joined by " + ". Nothing in the code holds that rule, though. Twelve initialisers write it out by hand. Three of them begin with "Ctrl + Alt + ", four with "Alt + ", four with "Shift + ", and RecoveryKey has "Ctrl + F5". That makes fifteen hand-typed copies of the separator. If someone adds a shortcut and types "Alt +5", it compiles and looks almost right, and the mistake only shows when something tries to interpret the text.

I want the separator to exist once and the modifier prefixes to be built from it. Private constants suit this best. Concatenating string constants in C# gives another constant, so the initialisers still assign fixed strings and the model stays a plain holder of values. A small method that joins key names would also remove the repetition, but it would put logic into a class that otherwise only declares defaults, and it would run for every new instance. Keeping the constants private also means the model offers callers nothing new, and they are not properties, so code that walks the properties to save settings does not pick them up.

The resulting text has to be identical, because these strings are probably saved in users' settings and compared elsewhere. Take BossKey: today it is the literal "Ctrl + Alt + B". With the constants, the Ctrl prefix is "Ctrl + ", the Alt prefix is "Alt + ", their combination is "Ctrl + Alt + ", and appending "B" gives "Ctrl + Alt + B" again. UpSlideKey goes from the literal "Shift + ↑" to the Shift prefix "Shift + " followed by "↑", which is the same string. The arrow characters stay as they are, so the file's encoding matters no more than it did before.

Single keys such as SigmaInputKey with "F4" or ScreenFullKey with "F9" have no separator, so they stay plain literals; wrapping them would add noise without removing any repetition. The property names must not move either. At least one view model saves a setting using nameof on a property of this class, so names here may well double as storage keys. The comment on the hotkeys remains true, and the new constants need a short one of their own saying that the joined text is what gets stored, so nobody treats the separator as a cosmetic choice.

A test should create a new instance and compare all twelve combined shortcuts with complete literals, such as "Ctrl + Alt + M" for LockMouseKey, "Alt + 4" for MouseSyncKey and "Shift + →" for RightSlideKey. Building the expected values from the same pieces would defeat the purpose, since a wrong separator would then pass. With full literals, any later change to the shared format fails at once, which is right for text that existing settings may already contain.

@@ -39,28 +39,39 @@
         public int ScreenShotSaveFileType { get; set; } = 3;
         public int ScreenShotSaveFileQuality { get; set; } = 100;
         public string LanguageSelected { get; set; } = "auto";
+
+        /// <summary>
+        /// Building blocks for the default hotkeys below. The joined text is what the properties
+        /// store, so changing the separator or a prefix changes the default key strings.
+        /// </summary>
+        private const string KeySeparator = " + ";
+        private const string CtrlPrefix = "Ctrl" + KeySeparator;
+        private const string AltPrefix = "Alt" + KeySeparator;
+        private const string ShiftPrefix = "Shift" + KeySeparator;
+        private const string CtrlAltPrefix = CtrlPrefix + AltPrefix;
+
         /// <summary>
         /// Hotkeys are human-readable strings with keys joined by " + ", for example "Ctrl + Alt +
         /// B". The slide keys use arrow symbols, and single keys such as "F4" have no separator.
         /// </summary>
-        public string BossKey { get; set; } = "Ctrl + Alt + B";
-        public string LockMouseKey { get; set; } = "Ctrl + Alt + M";
-        public string LockKey { get; set; } = "Ctrl + Alt + P";
-        public string RecoveryKey { get; set; } = "Ctrl + F5";
-        public string BackKey { get; set; } = "Alt + 1";
-        public string HomeKey { get; set; } = "Alt + 2";
-        public string RecentTaskKey { get; set; } = "Alt + 3";
-        public string MouseSyncKey { get; set; } = "Alt + 4";
+        public string BossKey { get; set; } = CtrlAltPrefix + "B";
+        public string LockMouseKey { get; set; } = CtrlAltPrefix + "M";
+        public string LockKey { get; set; } = CtrlAltPrefix + "P";
+        public string RecoveryKey { get; set; } = CtrlPrefix + "F5";
+        public string BackKey { get; set; } = AltPrefix + "1";
+        public string HomeKey { get; set; } = AltPrefix + "2";
+        public string RecentTaskKey { get; set; } = AltPrefix + "3";
+        public string MouseSyncKey { get; set; } = AltPrefix + "4";
         public string SigmaInputKey { get; set; } = "F4";
         public string ScreenPauseKey { get; set; } = "F6";
         public string ScreenShotKey { get; set; } = "F7";
         public string ScreenRecordKey { get; set; } = "F8";
         public string ScreenFullKey { get; set; } = "F9";
         public string ScreenExitFullKey { get; set; } = "F10";
-        public string UpSlideKey { get; set; } = "Shift + ↑";
-        public string DownSlideKey { get; set; } = "Shift + ↓";
-        public string LeftSlideKey { get; set; } = "Shift + ←";
-        public string RightSlideKey { get; set; } = "Shift + →";
+        public string UpSlideKey { get; set; } = ShiftPrefix + "↑";
+        public string DownSlideKey { get; set; } = ShiftPrefix + "↓";
+        public string LeftSlideKey { get; set; } = ShiftPrefix + "←";
+        public string RightSlideKey { get; set; } = ShiftPrefix + "→";
         public bool IsBanShortCut { get; set; } = false;
         public bool IsStretchTile { get; set; } = false;
         public bool IsRecordLocation { get; set; } = false;
